When the SQL Server behind the configuration database does not answer at start-up, the main window opens with empty pages and gives no hint why. Once the server is back, the user has to restart the program or go through the connect dialog again.

The main view model should tell the view whether a configuration database is set up, being tried, reachable or unreachable. While it is unreachable, the user should be able to try it again from the window without freezing it, and the pages should fill once it answers. Start-up and the connect dialog keep working as today.

The constructor asks for the replication server, and when it gets one it sets ConfigurationDatabase, builds a CompanyRepository and only then checks IsConnectionPossible(5). If that check succeeds, both company lists are loaded. If it fails, nothing happens at all. The comment there admits it: the pages are left empty when the server is unreachable. The result of the check is used for that one branch and then forgotten.

So from outside, three different situations look nearly alike. With no server configured the pages are empty, with an unreachable one they are empty, and with a reachable one that holds no companies they are empty as well. ConfigurationDatabase is non-null in the second case, so a view binding to it would even suggest that all is fine. The fact that is missing is the outcome of the check, and the natural owner of that fact is this view model, since it performs the check.

I want that outcome as a small enumeration rather than a boolean. A boolean for unreachable cannot distinguish "nothing configured" from "connected", and I also need a value for the time during which a retry is running. Four values cover it: NotConfigured, Connecting, Connected and Unreachable. NotConfigured comes first so that it is the default of the field, which is right when the constructor gets no server. I leave user-visible text out of it; the view can choose its wording per value, and I avoid inventing resource strings that do not exist.

The state has to follow every route by which the database changes. The connect dialog assigns ConfigurationDatabase on this view model directly, so the setter is the place where that route passes. If only the constructor and the retry kept the state, a user who was unreachable at launch and then connected through the dialog would still be told the server is unreachable. The setter therefore moves to Connected for a database and to NotConfigured for null. In the constructor the check comes after the assignment, so a failing check then overrides Connected with Unreachable.

Within the setter the order matters. DatabaseChanged is what makes the application rebuild the company repository and reload both lists, and that work can fail if the server drops out between the check and the query. I set the state after the event returns, so an exception from a handler never moves the state to Connected for a database that did not fill the pages. During a retry that means the state is still Connecting when the exception passes, and the cleanup can turn it back to Unreachable, which keeps the retry available.

For the retry itself I reuse the event instead of calling ReloadCompanies directly as the constructor does. The constructor has to do it by hand because the application subscribes only afterwards. By the time a user can press anything, the subscription is in place, and calling the reloads again would load everything twice. Assigning ConfigurationDatabase is also what the connect dialog does, next to setting IsLocalServer and SQLServer, so the retry raises the same event as a successful connect to the same place. The price is that a view model without a subscriber reconnects but reloads nothing, which a test has to keep in mind.

The constructor disposes its Server at the end of the using block, so I cannot keep that object for a later attempt. The retry asks Services.Replication.GetReplicationServer() again. If that returns null this time, there is nothing to reach, and I treat it as a failed attempt and remain Unreachable, because the database assigned at launch is still the current one.

The reachability check takes an argument of 5, probably a timeout in seconds. At start-up that wait happens before the window is usable, but during a retry it would block the interface, and a busy flag set on a blocked thread would never be painted. So the check alone runs through Task.Run and is awaited. Everything after it, including the assignment and the event, continues on the calling context, which in the running program is the interface thread. I give the 5 a name because two places now have to agree on it. I assume the Server object tolerates the check on a pool thread while nothing else touches it; that still has to be checked.

Awaiting opens a window in which other things can happen. The user could open the connect dialog and choose another database before the check returns. After the await I look at the state again: if it is no longer Connecting, somebody else has assigned a database, and the retry must not overwrite that choice with the old one. It then simply reports whether the state is Connected. This is why Connecting belongs in the same enumeration and not in a separate flag: one comparison tells me both that an attempt is running and that it still counts.

The same value keeps attempts from overlapping. The command is enabled only for Unreachable, and the method checks again before it starts, so a second call during Connecting returns false without touching the server. When the state is already Connected, it returns true and does nothing. That matters if the dialog has moved to another server, since a retry must not pull the program back to the configured one.

The command needs one more piece of care. After an awaited operation no input event follows, so WPF may not ask again whether a command can run, and the button could stay grey until the user clicks somewhere. The state setter therefore calls CommandManager.InvalidateRequerySuggested. That helps only if RelayCommand listens to RequerySuggested, which it probably does. The check inside the method keeps the behaviour correct either way.

Failures during the attempt need a place to go. ReconnectAsync lets exceptions through after restoring the state and clearing the busy flag, so a caller or a test sees them. The command goes through a small async void method, where an escaped exception would end up as an unhandled one on the dispatcher. There I catch it and show the message under the main window title. A plain "still unreachable" is no exception and shows no box; the state returning to Unreachable is the answer.

Take a launch where GetReplicationServer returns a server and IsConnectionPossible(5) returns false. Today ConfigurationDatabase is set, the lists are not loaded, and nothing else records it. With the new code the same assignments happen and ConnectionState ends as Unreachable, with the command enabled. If the server answers when the user retries, the state goes through Connecting, DatabaseChanged is raised once, the pages fill, and the state ends as Connected. If it still does not answer, the event is not raised and the state is Unreachable again.

Tests should pin the state after construction for a null server, an unreachable one and a reachable one. For the retry they should check that a failed attempt returns false, raises no DatabaseChanged and can be repeated, and that a successful one raises it exactly once. Two cases deserve their own test: a database assigned while the check is still running must survive, and a DatabaseChanged handler that throws must leave the state at Unreachable. The constructor keeps its order of calls and the setter still raises the same two notifications, so existing callers get what they get now.

@@ -1,5 +1,6 @@
 using System;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AdminUI.Services;
 using AdminUI.Services.Interfaces;
@@ -11,6 +12,22 @@
 
 namespace AdminUI.ViewModels
 {
+    /// <summary>How the program stands with the configuration database it works on.</summary>
+    public enum ConfigurationConnectionState
+    {
+        /// <summary>There is no configuration database to work on.</summary>
+        NotConfigured,
+
+        /// <summary>The replication server is being tried again.</summary>
+        Connecting,
+
+        /// <summary>The configuration database is in use.</summary>
+        Connected,
+
+        /// <summary>The replication server is known but did not answer; the pages are empty.</summary>
+        Unreachable
+    }
+
     /// <summary>
     /// The main window: the log-on that security asks for, the SQL Server and configuration
     /// database the program works on, and the pages (replication settings, replicator, restore, backup,
@@ -20,6 +37,10 @@
     {
         private Database _configurationDatabase;
         private string _logOnError;
+        private ConfigurationConnectionState _connectionState;
+
+        /// <summary>How long the replication server is given to answer.</summary>
+        private const int ConnectionTimeout = 5;
 
         public MainViewModel(ServiceContainer services)
         {
@@ -37,6 +58,7 @@
                 view.DataContext = new MssqlConnectViewModel(this) { View = view };
                 view.DisableMainWindowShowDialog();
             });
+            ReconnectCommand = new RelayCommand(_ => Reconnect(), _ => ConnectionState == ConfigurationConnectionState.Unreachable);
             using (Server server = services.Replication.GetReplicationServer())
             {
                 if (server != null)
@@ -44,11 +66,15 @@
                     // App subscribes to DatabaseChanged after this, so its handler's work is done here (pages left empty when unreachable).
                     ConfigurationDatabase = server.GetConfigurationDatabase();
                     CompanyRepo = new CompanyRepository(ConfigurationDatabase);
-                    if (server.IsConnectionPossible(5))
+                    if (server.IsConnectionPossible(ConnectionTimeout))
                     {
                         DatabaseSettingsViewModel.ReloadCompanies();
                         ReplicatorViewModel.ReloadCompanies();
                     }
+                    else
+                    {
+                        ConnectionState = ConfigurationConnectionState.Unreachable;
+                    }
                 }
             }
         }
@@ -76,6 +102,9 @@
 
         /// <summary>Opens the SQL Server connect dialog.</summary>
         public ICommand ConnectCommand { get; }
+
+        /// <summary>Tries the replication server again; offered only while it is unreachable.</summary>
+        public ICommand ReconnectCommand { get; }
 
         /// <summary>The SQL Server instance the connect dialog connected to.</summary>
         public Server SQLServer { get; set; }
@@ -116,6 +145,72 @@
                 _configurationDatabase = value;
                 OnPropertyChanged(nameof(ConfigurationDatabase));
                 DatabaseChanged?.Invoke(this, EventArgs.Empty);
+                // Only now: a handler that fails to load the pages must not leave the state at Connected.
+                ConnectionState = value == null
+                    ? ConfigurationConnectionState.NotConfigured
+                    : ConfigurationConnectionState.Connected;
+            }
+        }
+
+        /// <summary>Tells the view why the pages are empty, and whether trying again makes sense.</summary>
+        public ConfigurationConnectionState ConnectionState
+        {
+            get { return _connectionState; }
+            private set
+            {
+                if (_connectionState == value)
+                    return;
+                _connectionState = value;
+                OnPropertyChanged(nameof(ConnectionState));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Tries the replication server again after it was unreachable. Once it answers, DatabaseChanged
+        /// is raised so that the pages are filled. True when the program is connected afterwards.
+        /// </summary>
+        public async Task<bool> ReconnectAsync()
+        {
+            if (ConnectionState != ConfigurationConnectionState.Unreachable)
+                return ConnectionState == ConfigurationConnectionState.Connected;
+
+            ConnectionState = ConfigurationConnectionState.Connecting;
+            SetBusy(true);
+            try
+            {
+                using (Server server = Services.Replication.GetReplicationServer())
+                {
+                    bool reachable = server != null
+                        && await Task.Run(() => server.IsConnectionPossible(ConnectionTimeout));
+
+                    // The connect dialog may have chosen another database in the meantime; that choice stands.
+                    if (ConnectionState != ConfigurationConnectionState.Connecting)
+                        return ConnectionState == ConfigurationConnectionState.Connected;
+                    if (!reachable)
+                        return false;
+
+                    ConfigurationDatabase = server.GetConfigurationDatabase();
+                    return ConnectionState == ConfigurationConnectionState.Connected;
+                }
+            }
+            finally
+            {
+                if (ConnectionState == ConfigurationConnectionState.Connecting)
+                    ConnectionState = ConfigurationConnectionState.Unreachable;
+                SetBusy(false);
+            }
+        }
+
+        private async void Reconnect()
+        {
+            try
+            {
+                await ReconnectAsync();
+            }
+            catch (Exception e)
+            {
+                Services.System.Windows.MessageBox.ShowError(e.Message, Properties.Resources.MainWindowTitle);
             }
         }
 
